The TV remote works from anywhere to the left of the TV, even from across a large room. Level designers want an optional maximum distance beyond which dragging the remote does nothing. Leaving it unset must keep today's unlimited behaviour, so existing scenes are unaffected.

Today HandleOnMouseDrag has only one gate: the TV's x must be greater than the remote's x. If so, it takes the position snapshot, cancels TurnOffTv and schedules TurnOnTv. Nothing checks how far away the remote is. A remote one unit left of the TV and one a hundred units left of it, or far above or below it, behave the same. In a scene with several TVs, or with a TV at the edge of a large area, this looks wrong.

I want an inspector field, maxRange, that limits the distance between the remote and the TV. Zero, the default, and any negative value mean no limit. This keeps every existing setup working as it does now. Callers that only assign remote.tv and never touch the new field get the same result as before. I measure with Vector3.Distance between the two positions rather than only the x gap. The x check already decides which side the remote is on. The distance check should also rule out a remote that is left of the TV but far off vertically. The range test sits in a small helper, IsInRange, that joins the existing x condition with &&. Putting the test there, rather than in TurnOnTv, means an out-of-range drag schedules nothing. That matches how a remote right of the TV is already ignored.

Take the TV at (10,0,0) and the remote at (0,0,0), so the distance is 10. With maxRange at 0, the drag reacts, as it does today. With maxRange at 5, the drag is ignored and no TurnOnTv is scheduled. With maxRange at exactly 10, it reacts, because the comparison is <=.

One edge case: if the remote leaves the range while a TurnOnTv call is still pending, that call still fires. Its position check against the last in-range snapshot then fails, so no channel change happens. This is the same thing that happens today when the remote is dragged to the right of the TV. A test should cover the default of 0 reacting at any distance on the left, and a positive maxRange blocking a drag just beyond it while allowing one at the boundary. I update the side comment in the drag handler so it mentions both conditions.

@@ -15,6 +15,10 @@
         PickController pc;
         Vector3 pos;
         bool isOn;
+
+        // Maximum distance between the remote and the TV at which dragging still works.
+        // Zero or less means no limit.
+        public float maxRange = 0f;
 
         #region Unity methods
 
@@ -41,10 +45,18 @@
             transform.localScale = new Vector3(1, 1, 1);
         }
 
+        private bool IsInRange()
+        {
+            if (maxRange <= 0f)
+                return true;
+            return Vector3.Distance(tv.position, transform.position) <= maxRange;
+        }
+
         private void HandleOnMouseDrag()
         {
-            // The remote reacts only while its x is less than the TV's x.
-            if (tv.transform.position.x > transform.position.x)
+            // The remote reacts only while its x is less than the TV's x and, when maxRange is
+            // set, while it is no farther than maxRange from the TV.
+            if (tv.transform.position.x > transform.position.x && IsInRange())
             {
                 // This snapshot is what TurnOnTv compares against to detect that the remote is
                 // being held still.
